Asking for the next invite-friend reward gives up too early. It picks the lowest milestone above the player's current friend count, and if the reward table has no entry for that milestone, it answers that there is no next reward even when higher milestones are in the table. A player with 4 friends is told nothing is left when only the 5-friend row is missing. The lookup by cost type already passes over such gaps. The next-reward lookup should return the lowest unreached milestone that the table really has, and report none only when no such milestone exists.

GetNextInviteFriendReward is a chain of if and else if branches, one per milestone, from InviteFriends_3 up to InviteFriends_40. The first branch whose threshold is above currentInviteFriendCount wins, and rewardInfo gets whatever GetRewardInfo gives for that type. The method then returns whether rewardInfo is non-null. The choice of milestone rests on the count alone; whether the table has a row for it is only looked at after the choice is made, when it is too late to try another.

That is the cause of the problem. Because the branches are joined by else, a null from the chosen one ends the search. The summary above the method says as much: with no table entry the result is false and the next threshold is not tried. The false answer therefore carries two meanings, "every milestone is behind you" and "the table has a hole right here", and a caller cannot tell them apart.

GetInviteFriendRewardInfo treats the same situation differently. It collects every unreached milestone in ascending order, accepts that some of them come back as null, and skips those in its foreach before comparing the cost type. So with one and the same table, the lookup by cost type can find the 10-friend reward while the next-reward lookup claims there is nothing. Two public methods of one class should not disagree about which milestones exist, and the tolerant reading is clearly the useful one.

Take a player with 4 friends and a table that has every invite row except the one for 5. Today the 3-friend test fails because 3 is not above 4, the 5-friend test passes, GetRewardInfo gives null, and the method returns false with a null rewardInfo. With the new behaviour the remaining milestones are 5, 10, 20, 30 and 40, the empty place for 5 is dropped, and the method returns true with the 10-friend info.

With a complete table nothing moves. At exactly 3 friends the threshold test is strict, so 3 is already reached and 5 is the first remaining milestone, both today and afterwards. At 40 friends no threshold is above the count, the list of remaining milestones is empty, rewardInfo becomes null and the result is false, just as the final else gives now. The only inputs whose answer differs are those where the first unreached milestone has no row and a later one does.

The smallest repair would be to keep the chain and turn each else if into a separate if that also asks whether rewardInfo is still null. It would work, but it keeps a second hand-written copy of the walk that GetInviteFriendRewardInfo already performs, and it was exactly the drift between those two copies that produced the disagreement. I prefer that both methods draw on one walk, so a milestone added later has a single place to go as far as these two lookups are concerned.

The collecting half of GetInviteFriendRewardInfo is already that walk, so I make it a private method, GetRemainingInviteFriendRewards, which takes only the current friend count. Its threshold checks stay as they stand. GetInviteFriendRewardInfo keeps its signature and its own job, which is to go through the result and return the first info whose rewardCostType matches. GetNextInviteFriendReward simply takes the first element, or null when the list is empty, and its closing non-null test still yields the boolean.

Missing rows could be filtered by each caller or once in the shared method. I drop them once, with RemoveAll at the end of the collecting method. RemoveAll keeps the order of the elements that stay, so ascending threshold order survives and the first element really is the lowest available milestone. It also makes the null check in the cost-type loop unnecessary, so that goes, and GetInviteFriendRewardInfo returns the same info as before for any count and cost type: the entries it used to skip are simply no longer there.

There is a small cost. GetNextInviteFriendReward allocates nothing today, and it will build a list of at most six entries per call. GetInviteFriendRewardInfo already pays that price. The sticker in the main menu calls the next-reward lookup with its last known invite count; that is probably tied to a refresh of the display and not to every frame, though it is worth checking. Even if it were frequent, a list this short is a minor matter next to a wrong answer.

For that caller the visible effect is that the lookup can now succeed where it failed before. The info it receives is an ordinary table entry of a higher milestone, so nothing new in kind arrives, but any text it shows has to take its friend threshold from the returned info and not assume the nearest one. That is probably how it works already, since the out parameter exists to carry that information.

Two comments need attention. The summary of GetNextInviteFriendReward describes giving up on a missing entry as the rule, which stops being true, so it has to describe the new selection, including that false now means no unreached milestone has an entry. The overview at the top of the file says the invite-friend methods walk the fixed thresholds in ascending order; that remains right, but it should add that a threshold without a table entry is passed over.

A test should pin the gap first: 4 friends with no 5-friend row gives true and the 10-friend info, and with the 10-friend row missing as well it gives the 20-friend info. Beside that belong the unchanged cases: 3 friends with a full table gives the 5-friend info, 40 friends gives false and null, and 35 friends with no 40-friend row also gives false, since nothing lies beyond it. For the cost-type lookup, one case with a missing row in front of a matching one guards the move of the null filtering.

@@ -5,8 +5,8 @@
  * periodic rewards are grouped into lists by periodic type. IsRewardPossible combines the shard
  * configuration switch, the table's maximum count and the counts recorded by Reward or
  * SetRewardInfo. The invite-friend methods walk fixed thresholds of 3, 5, 10, 20, 30 and 40
- * friends in ascending order. Logout clears the per-account counts and the gift box, while the
- * loaded tables stay.
+ * friends in ascending order and pass over a threshold that has no table entry. Logout clears the
+ * per-account counts and the gift box, while the loaded tables stay.
  */
 using System;
 using System.Collections.Generic;
@@ -341,11 +341,13 @@
 	}
 
 
-	public AccountRewardInfo GetInviteFriendRewardInfo(CommonDefine.RewardCostType costType, int currentInviteFriendCount)
-	{
-		// Collects, in ascending threshold order, every invite milestone the player has not
-		// reached, meaning its threshold is above the current count. GetRewardInfo adds null for a
-		// milestone that is missing from the table.
+	/// <summary>
+	/// Collects, in ascending threshold order, every invite milestone the player has not reached,
+	/// meaning its threshold is above the current count. Milestones that are missing from the
+	/// table are left out, so the list never holds null.
+	/// </summary>
+	private List<AccountRewardInfo> GetRemainingInviteFriendRewards(int currentInviteFriendCount)
+	{
 		List<AccountRewardInfo> rewardInfoList = new List<AccountRewardInfo>();
 		
 		// 3명.
@@ -396,12 +398,20 @@
 				CommonDefine.RewardType.InviteFriends_40));
 		}
 		
+		// GetRewardInfo gives null for a milestone that is missing from the table. Those entries
+		// are dropped here, and the order of the others is kept.
+		rewardInfoList.RemoveAll(info => info == null);
+		
+		return rewardInfoList;
+	}
+	
+	public AccountRewardInfo GetInviteFriendRewardInfo(CommonDefine.RewardCostType costType, int currentInviteFriendCount)
+	{
 		// Returns the lowest remaining milestone whose cost type matches. Example: with 4 friends
 		// and Chip requested, if the 5-friend reward pays Gold and the 10-friend one pays Chip,
 		// the 10-friend info is returned.
-		foreach (AccountRewardInfo info in rewardInfoList)
-		{
-			if (info == null) continue;
+		foreach (AccountRewardInfo info in GetRemainingInviteFriendRewards(currentInviteFriendCount))
+		{
 			if (info.rewardCostType != costType) continue;
 			
 			return info;
@@ -420,59 +430,16 @@
 	}
 	
 	/// <summary>
-	/// Picks only the lowest threshold above the current count and does not filter by cost type. At
-	/// exactly 3 friends the 5-friend milestone is chosen, because the test is strict. If that
-	/// milestone has no table entry, the result is false and the next threshold is not tried.
-	/// Counts of 40 or more also give false.
+	/// Picks the lowest threshold above the current count that has a table entry, and does not
+	/// filter by cost type. With a full table, exactly 3 friends gives the 5-friend milestone,
+	/// because the test is strict. If the 5-friend entry is missing, the 10-friend one is tried
+	/// next, and so on. The result is false only when no unreached milestone has an entry, which
+	/// includes every count of 40 or more.
 	/// </summary>
 	public bool GetNextInviteFriendReward(int currentInviteFriendCount, out AccountRewardInfo rewardInfo)
 	{
-		// 3명.
-		if (GetInviteFriendCount(
-			CommonDefine.RewardType.InviteFriends_3) > currentInviteFriendCount)
-		{
-			rewardInfo = GetRewardInfo(
-				CommonDefine.RewardType.InviteFriends_3);
-		}
-		// 5명.
-		else if (GetInviteFriendCount(
-			CommonDefine.RewardType.InviteFriends_5) > currentInviteFriendCount)
-		{
-			rewardInfo = GetRewardInfo(
-				CommonDefine.RewardType.InviteFriends_5);
-		}
-		// 10명.
-		else if (GetInviteFriendCount(
-			CommonDefine.RewardType.InviteFriends_10) > currentInviteFriendCount)
-		{
-			rewardInfo = GetRewardInfo(
-				CommonDefine.RewardType.InviteFriends_10);
-		}
-		// 20명.
-		else if (GetInviteFriendCount(
-			CommonDefine.RewardType.InviteFriends_20) > currentInviteFriendCount)
-		{
-			rewardInfo = GetRewardInfo(
-				CommonDefine.RewardType.InviteFriends_20);
-		}
-		// 30명.
-		else if (GetInviteFriendCount(
-			CommonDefine.RewardType.InviteFriends_30) > currentInviteFriendCount)
-		{
-			rewardInfo = GetRewardInfo(
-				CommonDefine.RewardType.InviteFriends_30);
-		}
-		// 40명.
-		else if (GetInviteFriendCount(
-			CommonDefine.RewardType.InviteFriends_40) > currentInviteFriendCount)
-		{
-			rewardInfo = GetRewardInfo(
-				CommonDefine.RewardType.InviteFriends_40);
-		}
-		else
-		{
-			rewardInfo = null;
-		}
+		List<AccountRewardInfo> remainingList = GetRemainingInviteFriendRewards(currentInviteFriendCount);
+		rewardInfo = (remainingList.Count > 0) ? remainingList[0] : null;
 		
 		return (rewardInfo != null);
 	}
